A colour bucket or button in the custom colour box acts on any left release over it, or a right release on a customizable bucket, even if that button was never pressed there. A stray release can therefore choose a colour or open the colour dialog unasked. A click should count only when the same button goes down and comes up on the same element, and dragging off it should give the press up for good. A right click must redefine the bucket that was pressed. While a release would still count, the element should look pressed.

The weakness is in OnMouseUp. It checks that the release lies inside Rect and then decides purely from e.Button and the kind of element. Nothing records that a press ever happened here. OnMouseDown focuses a bucket when GetIndexOfColorBucket finds it and returns true, and it leaves no trace of which button went down. So the two halves of a click are never matched, and a release alone is enough to run the action.

Take the fixed bucket whose colour is Color.Red. If a left release reaches it at a point inside its rectangle after the button went down on the white bucket, the present lines skip the right button branch, see that customColor is not null, and call ChooseColor with red. The user pressed white and gets red. With the press remembered, the red bucket has nothing pending, OnMouseUp returns true straight away and no colour is chosen.

How often that exact case arises depends on where the control sends a release, which probably follows the pressed element at least some of the time, since the existing Rect check would otherwise have little to do. I don't want to lean on that. The element itself should know whether it was pressed, and there is a second case that needs no special routing at all.

That second case is mixed buttons on one customizable bucket, such as the one built from CustomColors[4]. Suppose the left button goes down, the right button goes down and up, and then the left comes up. Today the right release opens the dialog and the left release, if it arrives afterwards, also chooses the colour. Two actions come out of one muddled gesture. I want the most recent meaningful press to win: the right release opens the dialog, and the later left release finds nothing pending and does nothing.

The fix is therefore a single piece of state, the mouse button whose press is waiting for its release, with MouseButtons.None meaning nothing is waiting. A plain boolean would not do, because it could not tell a left press from a right one and would let the release of one button complete the press of the other. Keeping the state on the element is enough, since each bucket only has to answer for itself.

Only a button that has an action here should be remembered. Left always has one, while right has one only on a customizable bucket. A middle press, or a right press on a fixed bucket, leaves the pending state alone. So left down, middle down, left up still chooses the colour as it does now, and pressing the middle button never makes a bucket look as though something is about to happen. Focusing still happens on every press, whichever button it is.

OnMouseDown has an out parameter-like captureMouseForElement that I could set to this element, which would let a drag out and back still count. I prefer not to: it changes how the control routes messages, and I would have to check what that does to hot tracking and tool tips in the rest of the box. Giving the press up in OnMouseLeave uses a hook this class already overrides. The cost is that pressing, sliding off, coming back and releasing no longer chooses a colour, which is an intended and visible difference.

Leaving must forget the press and not merely suspend it. Without capture the release may happen elsewhere and this element may never hear of it. If the press survived, a later press on another bucket followed by a release here would match the stale button and bring the original fault back. If leave notifications don't arrive during a drag, the position check in OnMouseUp still rejects a release outside the rectangle, so I keep that check.

The order inside OnMouseUp matters. The pending press has to be cleared before the action runs, because the action may open a modal colour dialog or lead to a drop down closing, and either can swallow the messages that would otherwise tidy up. Clearing first also means a release outside Rect ends the press, so nothing is left hanging. The method keeps returning true on every path, as now.

The right click has a related weakness. It calls ShowColorPicker on the box element, and that method works on the focused bucket, not on the one that received the click. The press normally focuses the right bucket, but if the focus moves between press and release, perhaps by keyboard, a different customizable colour would be redefined. So the click puts the focus back on this element when it has gone elsewhere, and only then asks for the dialog. When the focus hasn't moved, no extra focus call is made. The focusing goes through the same index test that the press uses.

Since sliding off now cancels silently, the user needs to see whether letting go still counts. Sinking the content by one pixel is the smallest cue that works for both looks. For a text button the background is drawn first at the full rectangle, then the local rectangle moves, so the colour swatch and the text shift together. I don't pass another UIElementButtonState, because I would need to check which values DrawUtility supports for the Popup style.

For a bucket the swatch moves inside its frame. With a 20 by 20 bucket at the origin, the swatch now fills pixels 4 to 15 in each direction, and when sunk it fills 5 to 16. The frame rectangle starts at 1 with a width of 17, so its far line is at 18 and the swatch stays clear of it. Unpressed buckets and buttons draw exactly where they do today. Each change of the pending button invalidates the element, and setting the same value again does nothing, so an ordinary leave without a press causes no additional repaint.

CustomColorBoxAutomaticTrackingButtonUIElement derives from this class and probably inherits the mouse handling, in which case it gains the same behaviour. If it overrides the release without calling the base, it would look sunk until the mouse leaves, so that has to be checked. The second press of a double click should also be confirmed to reach OnMouseDown, because a release now depends on it. Public signatures don't change, and ShowColorPicker with a colour still behaves as before.

Tests should pin down that a left press and release on the red bucket still chooses red, and that a left release with no press chooses nothing. They should also cover a press followed by a leave and a release, a left press with a right release on a fixed bucket, and the mixed sequence on a customizable one. The dialog is modal, so the right click itself is better covered through the focused element than by opening it. Any test that sends only a release would need to send the press too, since that shortcut is precisely what stops working.

@@ -8,6 +8,7 @@
 	/// A colour bucket of a <see cref="CustomColorBoxUIElement"/> (or, with a text, one of its buttons): it hot tracks,
 	/// shows the name of its colour as a tool tip, takes the focus when pressed and chooses its colour when clicked.
 	/// A right click on a customizable bucket redefines its colour.
+	/// A click is a press and a release of the same mouse button on the same element; leaving the element gives the press up.
 	/// </summary>
 	public class CustomColorBoxHotTrackingButtonUIElement : UIElement
 	{
@@ -15,6 +16,9 @@
 		private bool isCustomizable;
 		private string text;
 
+		// The mouse button pressed on this element whose release completes a click, or None.
+		private MouseButtons pressedButton = MouseButtons.None;
+
 		/// <summary>
 		/// Constructor of a button without colour (More Colors: a click chooses a colour in a colour dialog).
 		/// </summary>
@@ -91,6 +95,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the release of a mouse button pressed on this element would complete a click.
+		/// </summary>
+		private bool IsPressPending
+		{
+			get
+			{
+				return MouseButtons.None != this.pressedButton;
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -143,15 +158,21 @@
 
 		/// <summary>
 		/// Draws a bucket (its colour, with a frame when focused or hot) or a button (its text, after its colour if it has one).
+		/// The content is sunk by one pixel while a press waits for its release.
 		/// </summary>
 		protected override void DrawForeground(Graphics graphics, ref AppearanceData appearance)
 		{
 			Rectangle rect = this.Rect;
 			bool hot = this.IsMouseOver;
+			bool pressed = this.IsPressPending;
 
 			if (null != this.text)
 			{
 				DrawUtility.DrawButton(graphics, rect, UIElementButtonStyle.Popup, hot ? UIElementButtonState.MouseOver : UIElementButtonState.None, Color.Empty, Color.Empty);
+
+				// Only the colour and the text move, not the button itself.
+				if (pressed)
+					rect.Offset(1, 1);
 
 				if (null != this.customColor)
 				{
@@ -181,7 +202,12 @@
 					graphics.DrawRectangle(pen, rect.X + 1, rect.Y + 1, rect.Width - 3, rect.Height - 3);
 			}
 
-			DrawSwatch(graphics, Rectangle.Inflate(rect, -4, -4), this.customColor.Color);
+			Rectangle bucket = Rectangle.Inflate(rect, -4, -4);
+
+			if (pressed)
+				bucket.Offset(1, 1);
+
+			DrawSwatch(graphics, bucket, this.customColor.Color);
 		}
 
 		private static void DrawSwatch(Graphics graphics, Rectangle rect, Color color)
@@ -192,35 +218,93 @@
 			graphics.DrawRectangle(SystemPens.ControlDark, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
 		}
 
-		#endregion Methods
-
-		#region Mouse
-
-		/// <summary>
-		/// Focuses a bucket when pressed.
-		/// </summary>
-		protected internal override bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
+		/// <summary>
+		/// Focuses the element if it is a bucket.
+		/// </summary>
+		private void FocusBucket()
 		{
 			if (this.ColorBoxElement.GetIndexOfColorBucket(this) >= 0)
 				this.ColorBoxElement.FocusElement(this);
+		}
+
+		/// <summary>
+		/// True if a click with the mouse button does something: the left one always, the right one on a customizable bucket.
+		/// </summary>
+		private bool HasClickAction(MouseButtons button)
+		{
+			if (MouseButtons.Right == button)
+				return this.isCustomizable;
+
+			return MouseButtons.Left == button;
+		}
+
+		/// <summary>
+		/// Remembers the pressed mouse button (None to give the press up) and redraws the element if that changes it.
+		/// </summary>
+		private void SetPressedButton(MouseButtons button)
+		{
+			if (button == this.pressedButton)
+				return;
+
+			this.pressedButton = button;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Carries out a completed click with a mouse button that has an action.
+		/// </summary>
+		private void PerformClick(MouseEventArgs e)
+		{
+			CustomColorBoxUIElement boxElement = this.ColorBoxElement;
+
+			if (MouseButtons.Right == e.Button)
+			{
+				// The box element redefines its focused bucket, and the focus can have moved since the press.
+				if (boxElement.FocusedElement != this)
+					this.FocusBucket();
+
+				boxElement.ShowColorPicker();
+				return;
+			}
+
+			if (null == this.customColor)
+				this.ShowColorPicker(boxElement.CustomColorBox.Color);
+			else
+				boxElement.CustomColorBox.ChooseColor(this.customColor.Color, e);
+		}
+
+		#endregion Methods
+
+		#region Mouse
+
+		/// <summary>
+		/// Focuses a bucket when pressed, and remembers the mouse button if its release can complete a click.
+		/// </summary>
+		protected internal override bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
+		{
+			this.FocusBucket();
+
+			// The latest press with an action wins; other buttons do not disturb it.
+			if (this.HasClickAction(e.Button))
+				this.SetPressedButton(e.Button);
 
 			return true;
 		}
 
 		/// <summary>
 		/// A left click chooses the colour (More Colors shows a colour dialog); a right click on a customizable bucket redefines it.
+		/// The release of a mouse button that was not pressed on this element does nothing.
 		/// </summary>
 		protected internal override bool OnMouseUp(MouseEventArgs e)
 		{
-			if (!this.Rect.Contains(e.Location))
+			if (!this.IsPressPending || e.Button != this.pressedButton)
 				return true;
 
-			if (MouseButtons.Right == e.Button && this.isCustomizable)
-				this.ColorBoxElement.ShowColorPicker();
-			else if (MouseButtons.Left == e.Button && null == this.customColor)
-				this.ShowColorPicker(this.ColorBoxElement.CustomColorBox.Color);
-			else if (MouseButtons.Left == e.Button)
-				this.ColorBoxElement.CustomColorBox.ChooseColor(this.customColor.Color, e);
+			// The press ends before the click acts: a colour dialog can keep the next mouse messages away.
+			this.SetPressedButton(MouseButtons.None);
+
+			if (this.Rect.Contains(e.Location))
+				this.PerformClick(e);
 
 			return true;
 		}
@@ -239,10 +323,12 @@
 		}
 
 		/// <summary>
-		/// Hides the tool tip.
+		/// Hides the tool tip and gives up a press, whose release can happen elsewhere.
 		/// </summary>
 		protected internal override void OnMouseLeave()
 		{
+			this.SetPressedButton(MouseButtons.None);
+
 			CustomColorBoxUIElement boxElement = this.ColorBoxElement;
 
 			boxElement.ToolTip.SetToolTip(boxElement.CustomColorBox, null);
